Every exception the game logs fails the test in the next frame, and there is no way for a test to say that a particular exception is the behaviour under test. A test that wants to check that the game survives a known failure, such as a broken server reply, cannot run any frames after the failure is logged. Tests need a way to declare which logged exceptions they expect, so that those are tolerated while any other exception still fails. They also need a way to assert that the expected exception really happened, so the tolerance cannot hide a silent pass.

Today the exception check lives in Frames. After running the engine it takes the first line in Log that contains "Exception:" and asserts that there is none, using that line as the message. Do runs Frames(0), Until runs Frames(1) in its loop and Start runs Frames(300), so all of them go through the same check. Nothing filters the lines, so any logged exception fails the test, whatever its cause.

The comment in Frames already points at the consequence. Only NewProcess clears Log, so once an exception is in the log, every later Frames call fails too. A test cannot provoke a failure on purpose, for example by sending a malformed request with Do, and then watch the game recover over the following frames. The first frame after the failure fails the test, even if the failure is exactly what the test wants to show.

What I want is a declaration the test makes before it triggers the failure: "an exception whose line contains this text is expected." Frames should then skip those lines and still fail on the first exception that matches no expectation. Matching on a part of the line fits the data, because the check already works on plain strings with Contains. The part can be an exception type such as "NullReferenceException" or a class name that appears in the trace. I use the same Contains, which is ordinal and case-sensitive, so a part matches exactly what the test wrote.

One alternative the code suggests is to clear Log, or to remove the offending lines, once the test has seen them. Removing lines would weaken other tests, because StoreTests and PromotionLanguageTests read Log for analytics and server lines, and the log should keep the full story of the run. Tolerance should change only the verdict in Frames and leave the log alone. Another alternative is a flag that turns the check off. That is far too coarse: a second, unrelated exception after the expected one would pass unnoticed.

Tolerance alone has a trap. If the test expects an exception and the game never throws it, the test passes quietly, perhaps because the failure path was never reached. So I also add an assertion that fails unless every expected part appears in some logged exception line. A test then reads as: expect the failure, trigger it, run frames, assert the failure was raised, and check the recovery. The assertion message names the part that was missing, so a failure points straight at the expectation.

The expectations live in a private static list next to Log. NewProcess resets the game's static fields by reflection, but only for types in the game's assembly. Play lives in the test assembly, so the list would survive NewProcess unless I clear it explicitly. I clear it right after Log.Clear(), so expectations have the same lifetime as the log they filter. That stops a tolerance from one test leaking into the next, which matters because tests run in series on these shared statics.

There is a consequence for Start. It calls NewProcess, so an expectation made before Start is forgotten, and an exception during Start's 300 frames cannot be tolerated. I accept that. Start is the host's normal launch and an exception there is a real fault. The new comment states that expectations last until the next NewProcess, so nobody is surprised. I do not add a parameter to Start, because its params commands come last and a new positional parameter in front of them could break positional calls.

An empty part would match every line, because every string contains the empty string, and that would quietly switch the check off. Expect therefore rejects a null or empty part with an ArgumentException. Expecting the same part twice is harmless, since the list only adds matches. The raised assertion looks only at lines that contain "Exception:", the same marker Frames uses, so an ordinary log line that happens to mention the part does not count as the exception having happened.

Take an example. Say the log holds "NullReferenceException: Object reference not set to an instance of an object" after a command. Under the present lines, the next Frames call fails with that line as the message, and so does every later call. Under the new lines, after Expect("NullReferenceException"), Frames finds no unexpected fault and the test goes on. If an "IndexOutOfRangeException: Index was outside the bounds of the array" line is logged afterwards, Frames still fails with that line. If the test had called Expect("ArgumentException") instead and no such line was ever logged, Raised fails with "expected exception not logged: ArgumentException".

The header comment and the comment in Frames both say that logged exceptions fail the test, so both now say that expected ones are the exception to that. Nothing changes for existing tests. With an empty list the filter in Frames reduces to the old condition, and the first unexpected fault is still the first line containing "Exception:", reported in the same way. Do, Until, Open and Player keep their signatures, and all existing calls compile and behave as before.

A test of the helper itself should pin down three things: an expected exception no longer fails Frames, an unexpected one still does after an expected one, and the raised assertion fails when the expected exception never appears. It should also show that NewProcess forgets the expectation, by checking that the same exception after a restart fails again.

@@ -1,5 +1,5 @@
 // Drives the game as the host does: a fresh process (the game's singletons dropped, a new save folder), the host's scenes,
-// frames and the player's commands. Exceptions the engine catches in game code fail the test.
+// frames and the player's commands. Exceptions the engine catches in game code fail the test, unless the test expects them.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -13,6 +13,8 @@
 public static class Play
 {
 	public static readonly List<string> Log = new List<string>();
+	// Parts of exception lines the running test expects the game to log. NewProcess forgets them along with the log.
+	static readonly List<string> expected = new List<string>();
 
 	// The host's start, up to the main menu, after the user's commands that come before the first frame (the data the
 	// stand-ins' servers hold). A returning player has finished the tutorial. A new device has no Facebook or Google Play
@@ -53,6 +55,7 @@
 		// A fixed seed makes random draws repeat at every start.
 		UnityEngine.Random.InitState(1);
 		Log.Clear();
+		expected.Clear();
 		Engine.Log = line => Log.Add(line);
 	}
 
@@ -67,10 +70,24 @@
 	public static void Frames(int n)
 	{
 		Engine.Frames(n);
-		// Only NewProcess clears Log, so once an exception is logged every later Frames call fails
-		// too.
-		string fault = Log.FirstOrDefault(l => l.Contains("Exception:"));
+		// Only NewProcess clears Log, so once an exception that the test does not expect is logged
+		// every later Frames call fails too.
+		string fault = Log.FirstOrDefault(l => l.Contains("Exception:") && !Expected(l));
 		Assert.True(fault == null, fault);
+	}
+
+	// Lets the game log exceptions whose line contains part without failing the test, until the next NewProcess
+	// (so not during Start, which begins a new process).
+	public static void Expect(string part)
+	{
+		if (string.IsNullOrEmpty(part))
+			throw new ArgumentException("an empty part would let every exception pass", nameof(part));
+		expected.Add(part);
+	}
+
+	static bool Expected(string line)
+	{
+		return expected.Any(part => line.Contains(part));
 	}
 
 	public static string Do(string command)
@@ -99,4 +116,12 @@
 		// Checked once more after the loop, so a condition met on the last frame passes.
 		Assert.True(condition(), "condition not reached in " + max + " frames");
 	}
+
+	// Fails unless each exception the test expects has been logged since the last NewProcess, so an expectation
+	// cannot hide a failure path that was never reached.
+	public static void Raised()
+	{
+		foreach (string part in expected)
+			Assert.True(Log.Any(l => l.Contains("Exception:") && l.Contains(part)), "expected exception not logged: " + part);
+	}
 }
